The visibility helper is meant to switch level buttons on and off as they scroll in and out of the play area. In practice it gathers its buttons only once, in Awake. Stages added to `stagesList` after that are never managed, and that is exactly how the scene setup uses it. Other cases also break it. An empty or destroyed slot in the stage list throws. A button destroyed later throws every frame. A LevelButton without a RectTransform throws too. The helper should pick up stages whenever the list changes, and it should tolerate these cases instead of throwing.

Today Awake calls `AssignLevelCmponents(stagesList)` once and stores the result in `levelsList`. Update only walks that stored list. The comment above the Awake line admits that stages added later are not tracked. The scene code, though, creates this component with `map.AddComponent<VisibleAssistant>()` and only then calls `visible.stagesList.Add(levels)`. Unity runs Awake inside AddComponent when the object is active, and `map` probably is active at that point. So at Awake the stage list is empty, `levelsList` ends up with zero entries, and the component never touches a single button.

With one stage holding three buttons, the present code has `levelsList.Count` of 0 forever, and all three buttons stay in whatever state they started in. After the change, the first Update notices that the stage list differs from the one last scanned. It rebuilds, finds the three buttons and applies the bounds test to each of them. A button with a corner at x 4.2 is switched off, and one lying wholly inside x -4 to 4 and y -6 to 6 is switched on.

One fix would be to move the gathering from Awake into Start. That happens to work for this caller, because Start runs after the Add. It would still miss any stage added later, though, and it leans on call order instead of the actual state. I prefer to keep a copy of the stage list that was last scanned and compare it each frame with `SequenceEqual`, since the file already imports System.Linq. When the two differ, the list is rebuilt through one private method that both Awake and Update call. The comparison costs one pass over a handful of stage references per frame, which is negligible. Buttons added later under a stage that is already listed are still not noticed, because the stage list itself has not changed. I say so in the Awake comment, and I correct the file header's "once, in Awake".

Rebuilding exposes a second problem. `GetComponentsInChildren<LevelButton>()` skips inactive objects, and this very component switches buttons off. A rescan would therefore silently drop every button that is currently out of bounds, and those buttons would never come back. Passing `true` for includeInactive fixes that. The existing comment already describes the skipped-inactive behaviour as a flaw, so I replace it. The visible consequence is that buttons which start out inactive are now managed too. They are switched on whenever they sit inside the bounds. A caller relying on a button staying hidden this way would notice, and that is worth stating.

The stage list is public and filled from outside, so a slot can be empty or hold a destroyed object. Today `levelObjects[stagecounter].GetComponentsInChildren` throws there, and the throw aborts gathering for every later stage as well. Skipping a null slot with `continue` keeps the remaining stages working. Unity's overloaded `==` also treats destroyed objects as null, so the same check covers both cases.

Buttons can be destroyed after they are gathered, for example when a stage is torn down. `levelsList[i].GetWorldCorners` would then throw a MissingReferenceException every frame. In the visibility loop I remove such an entry with `RemoveAt(i)` and step `i` back so the next entry is not skipped. I prefer that to merely skipping the entry, which would leave dead references piling up until the next rescan.

A LevelButton on an object with a plain Transform gives null from `GetComponent<RectTransform>()`. Today that null is added to the list, and it throws on the first `GetWorldCorners`. I only add the RectTransform when it exists. Such a button has no world corners to test, so leaving it alone is the only sensible choice. With the destroyed-object removal in place, such a null would otherwise be stripped on the first frame anyway, but keeping it out at gathering time is cleaner.

The public signature of `AssignLevelCmponents` stays the same. `stagesList` keeps its name and type, so `visible.stagesList.Add(levels)` compiles as before and now actually has an effect. The debug rays, the bounds and the on/off rule are unchanged. The copy of the stage list is taken with `new List<GameObject>(stagesList)`, so the later in-place `Add` is seen as a change rather than mutating the copy.

A test should add the component first and the stage second, then run one Update. It should check that in-bounds buttons are active and that a button with a corner at x 4.2 is inactive. It should put a null into `stagesList` and check that no exception is thrown and that the other stages are still handled. It should destroy a tracked button and run Update again. Finally, it should turn a button off through the bounds test, add another stage, and confirm that the first button is still tracked and is switched back on once it moves inside the bounds.

@@ -1,5 +1,6 @@
 /*
- * Gathers the RectTransforms of the LevelButtons under the listed stages once, in Awake. Each
+ * Gathers the RectTransforms of the LevelButtons under the listed stages in Awake, and gathers
+ * them again whenever the listed stages change, so stages added after Awake are picked up. Each
  * frame it turns each button on when all its world corners lie within x -4 to 4 and y -6 to 6, and
  * off otherwise. The debug rays drawn each frame mark the corners of those bounds in the scene
  * view.
@@ -11,14 +12,26 @@
 public class VisibleAssistant : MonoBehaviour {
     public List<GameObject> stagesList = new List<GameObject>();
     List<RectTransform> levelsList = new List<RectTransform>();
+    List<GameObject> trackedStages = new List<GameObject>();
     void Awake()
     {
-        // The list is built once here, so stages or buttons added later are not tracked.
-        levelsList = AssignLevelCmponents(stagesList);
+        // The list is built here and rebuilt whenever stagesList changes, so stages added after
+        // Awake are tracked too. Buttons added later under a stage already listed are not.
+        RefreshLevels();
     }
     void Update()
     {
+        if (!trackedStages.SequenceEqual(stagesList))
+        {
+            RefreshLevels();
+        }
         CheckLevelButtonVisibility();
+    }
+
+    void RefreshLevels()
+    {
+        trackedStages = new List<GameObject>(stagesList);
+        levelsList = AssignLevelCmponents(stagesList);
     }
 
 
@@ -27,6 +40,13 @@
     {
         for (int i = 0; i < levelsList.Count; i++)
         {
+            if (levelsList[i] == null)
+            {
+                // The button was destroyed after it was gathered; stop tracking it.
+                levelsList.RemoveAt(i);
+                i--;
+                continue;
+            }
             var corners = new Vector3[4];
             levelsList[i].GetWorldCorners(corners);
             float maxY = Mathf.Max(corners.Select(c => c.y).ToArray());
@@ -63,13 +83,23 @@
 
         for (int stagecounter = 0; stagecounter < levelObjects.Count;stagecounter++)
         {
-            // Without includeInactive, buttons that are inactive at Awake are skipped and are
-            // never tracked or turned on.
-            LevelButton[] children = levelObjects[stagecounter].GetComponentsInChildren<LevelButton>();
+            // Empty or destroyed slots in the stage list are skipped.
+            if (levelObjects[stagecounter] == null)
+            {
+                continue;
+            }
+            // includeInactive is set so that buttons this component has already turned off are
+            // found again when the list is rebuilt.
+            LevelButton[] children = levelObjects[stagecounter].GetComponentsInChildren<LevelButton>(true);
 
             for (int levelcounter=0;levelcounter < children.Length;levelcounter++)
             {
-                levelObjectTransforms.Add(children[levelcounter].transform.GetComponent<RectTransform>());
+                RectTransform rect = children[levelcounter].transform.GetComponent<RectTransform>();
+                // A LevelButton on a plain Transform has no world corners to test, so it is left alone.
+                if (rect != null)
+                {
+                    levelObjectTransforms.Add(rect);
+                }
             }
            
         }
